NumberToVisibilityConverter can only tell positive numbers from the rest. A view that should show an element only for more than one item, or only while a count stays at ten or below, has to compute a separate value in its view model first. Let markup state the range on the converter through two optional settings: GreaterThan, an exclusive lower bound that is zero unless set, and AtMost, an inclusive upper bound that is absent unless set. Bindings that set neither must behave as they do now, and bounds on one binding must never affect another.

The converter decides whether a number counts as true with one fixed comparison: the text of the value is parsed as a decimal, and the result is true when doubleValue > 0. Zero is written straight into that condition, so there is no place where a binding can ask for a different limit. A badge that only makes sense from two items upward, or a hint that should vanish once a list grows past ten, cannot be expressed with this converter alone.

The need is for a lower bound that can move and an upper bound that can exist. I make the lower one exclusive because the present test is a strict greater-than, so a default of zero reproduces it exactly, fractions included: 0.5 is true today and has to stay true. An inclusive lower bound would have no default that does that. The upper bound is inclusive, since "at most ten" is how such a limit is normally spoken. The names GreaterThan and AtMost say which side includes its own value.

The converter parameter looks like a possible home for the bounds, but it is already taken: the header says it carries BoolToVisibilityEnums flags, among them Revert. Squeezing numbers into it would force a binding to choose between a bound and a flag, or would need a small text format to hold both. The class is itself a markup extension, so plain properties on it are the natural spot. They are written next to the converter's name, and the parameter stays free for flags.

What makes this more than two properties is ProvideValue. It always returns Converter, the lazily created instance that every binding on the thread shares. If I only added the properties, markup would set them on the freshly built extension, and ProvideValue would then hand the binding the shared object, which knows nothing of them. The bounds would be silently ignored. Copying them onto the shared instance would be worse, because the last binding loaded would then decide for all the others.

So ProvideValue has to distinguish two cases. With both settings at their defaults it keeps returning Converter, which means existing markup gets the same shared object as before. Once either one differs, it returns this, since the extension already implements IValueConverter and already holds its own bounds. Nothing has to be copied or cached. The cost is one small object per binding that states bounds, which is fair for something that used to need an extra view model property.

Take a bound value of 1 with GreaterThan=1. Under the present comparison 1 > 0 holds, so 1 counts as true and the element is Visible, and no setting short of Revert can prevent that. With the new check, 1 <= 1 makes the number fall outside the range, so it counts as false and the element is Collapsed, while 2 passes. A value of 3 on a binding without bounds still goes through the shared instance, passes 3 against zero, meets no upper limit and gives Visible as it does now.

The upper side works alike. With AtMost=10 and no lower bound given, 10 is true, 11 is false, and 0 stays false because the lower default still applies. A negative GreaterThan is legitimate as well: with -1, a value of 0 counts as true, which lets a view treat zero as a real number worth showing. If AtMost is not above GreaterThan, no number can qualify and every number is false. I note that on the property rather than throw, because a failure while markup loads is a harsh answer to a harmless empty range.

The bounds concern numbers only. Text that does not parse, such as "abc" or a bool's "True", never reaches the comparison and stays false even when the lower bound is negative. Null counts as false, and a Visibility value is judged on being Visible, as the header describes. The Revert flag flips the result after the decision, so a reverted binding with bounds shows the element exactly when the number lies outside them, and also when the value is null or text that does not parse.

I keep the parsing as it is, including its use of the current culture for the text of the bound value. The bounds themselves are typed decimal and decimal?, so the markup reader converts them from the attribute text. I expect it to handle the nullable one through the underlying type, but that is worth confirming by loading real markup and not only by setting the property from code.

Several comments have to follow. The header defines true as a positive number, which becomes only the default case. The examples beside the parsing, "3" against "0" and "-1", hold only for default bounds and should say so. The note on the shared field should also warn that this instance must keep the default bounds, because the properties are publicly settable and Converter is public, so code could set a bound on it by mistake.

Tests should pin the edges: with GreaterThan=1 the values 1 and 2, with AtMost=10 the values 10 and 11, and with no bounds 0, 0.5 and -1. One test should check that ProvideValue returns Converter when nothing is set and the extension itself when either bound is. Another should build a bounded extension first and then convert 1 through an unbounded one, expecting Visible, which guards against bounds leaking between bindings. A last one should combine a bound with Revert.

@@ -1,6 +1,7 @@
 /*
- * Shows an element when a bound value counts as true: a positive number, or a Visibility that is
- * already Visible. An optional BoolToVisibilityEnums parameter with the Revert flag flips the
+ * Shows an element when a bound value counts as true: a number within the bounds set on the
+ * extension (any positive number by default), or a Visibility that is already Visible.
+ * An optional BoolToVisibilityEnums parameter with the Revert flag flips the
  * result. The output is always Visible or Collapsed.
  */
 using System;
@@ -11,12 +12,21 @@
 
 namespace vCloud.Windows.Extensions
 {
+    /// <summary>
+    /// Converts a number to a Visibility. Without options any number above zero counts as true.
+    /// Other bounds can be given where the converter is written in markup, for example:
+    /// <code>
+    /// Converter={ext:NumberToVisibilityConverter GreaterThan=1, AtMost=10}
+    /// </code>
+    /// The bounds apply to numbers only, not to bound Visibility values.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class NumberToVisibilityConverterExtension : MarkupExtension, IValueConverter
     {
         /// <summary>
         /// ThreadStatic gives each thread its own lazily created instance, since the field starts
-        /// null on every thread.
+        /// null on every thread. Every binding without bounds of its own shares this instance, so
+        /// GreaterThan and AtMost must never be set on it.
         /// </summary>
         [ThreadStatic]
         private static NumberToVisibilityConverterExtension _converter;
@@ -26,8 +36,31 @@
             get { return _converter ?? (_converter = new NumberToVisibilityConverterExtension()); }
         }
 
+        /// <summary>
+        /// A number must be above this value to count as true; the value itself does not count.
+        /// Zero unless set.
+        /// </summary>
+        public decimal GreaterThan { get; set; }
+
+        /// <summary>
+        /// A number must not be above this value to count as true; the value itself still counts.
+        /// There is no upper bound unless set. If it is not above GreaterThan, no number counts.
+        /// </summary>
+        public decimal? AtMost { get; set; }
+
+        private bool HasDefaultBounds
+        {
+            get { return GreaterThan == 0 && AtMost == null; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // An extension with its own bounds is the converter itself, so that the bounds stay
+            // with this one binding and the shared instance keeps the defaults.
+            if (!HasDefaultBounds)
+            {
+                return this;
+            }
             return Converter;
         }
 
@@ -69,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound is exclusive and the upper bound is inclusive.
+        /// </summary>
+        private bool IsInRange(decimal number)
+        {
+            if (number <= GreaterThan)
+            {
+                return false;
+            }
+            return AtMost == null || number <= AtMost.Value;
+        }
+
         private bool ToBool(object value)
         {
             bool boolValue = false;
@@ -83,10 +128,12 @@
                 {
                     decimal doubleValue;
                     // Any other value is parsed as a decimal from its text with the current
-                    // culture: "3" is true, while "0", "-1", "abc" and a bool's "True" are false.
+                    // culture. With the default bounds "3" is true, while "0" and "-1" are false.
+                    // Text that is no number, such as "abc" or a bool's "True", is false whatever
+                    // the bounds are.
                     if (decimal.TryParse(value.ToString(), out doubleValue))
                     {
-                        if (doubleValue > 0)
+                        if (IsInRange(doubleValue))
                         {
                             boolValue = true;
                         }
